IWFManagementService is one very wide contract. Code that only reads active votes, or only maintains runtimes, still has to depend on all of it, and a test double for such code has to supply every member. The members for checkouts, runtimes, instances and their folders, active votes and info elements are self-contained groups, some of them scattered through the file.

Make each of these five groups usable as a dependency on its own. Code that holds the full service must keep compiling and behaving as it does today, with the same signatures and results.

IWFManagementService is declared as a partial interface with no base list, so everything it offers sits directly on it. A class that wants one small slice, say the count of active votes for a timestamp, has to take the whole contract as its dependency. Its constructor then says nothing about which part of the service it really uses.

The cost is plainest in tests. The comment on the interface already speaks of test doubles and warns that they must never return a null Task. A hand-written double has to supply every member before it compiles, so somebody testing a class that only calls UserHasVote also writes bodies for AddRuntime, MoveCategory and GenerateSupportFile. Each filler body is another chance to return null and hit exactly the exception that comment describes.

Some members do form clean groups. The vote members all deal with votes on a timestamp. The info element members share WorkflowInfoElementDto or an element id. Runtimes and runtime groups use RuntimeBindingDto and RuntimeGroupDto, instances and folders use CInstance and CInstanceFolder, and the three checkout members cover taking, releasing and checking a checkout. Several of these groups are split today: InsertRuntimeBinding follows the vote members, well away from GetRuntimes, and the lookup of one instance by id stands next to CheckActiveChange instead of beside the other instance members.

I give each group its own public interface and let IWFManagementService inherit all five. Inheritance keeps the full contract intact: whoever holds an IWFManagementService still sees every member, and the same object converts implicitly to any of the narrow interfaces. The split comes out as three checkout members, ten for runtimes, nine for instances and folders, five for votes and six for info elements.

I consider leaving the members where they are and declaring them a second time on the small interfaces. That gives two independent contracts that can drift apart, and without inheritance the full service does not convert to the small type. With inheritance and repeated declarations, the compiler warns about hidden members, and a mock could set up one copy while the code calls the other. Moving each declaration, so that it exists exactly once, avoids both problems.

Splitting the partial interface into more partial files does not help either. Partial declarations merge into one type, so the file would read better while the dependency stayed as wide as before. The need here is for separate types, not for separate text.

On the implementing side I expect nothing to change. The service is a partial class that lists IWFManagementService, and AddInfoElement, AddRuntime and AddCheckout are public methods on it. A public method with the right signature satisfies an inherited interface member just as it satisfies a direct one. The thing to check is whether any moved member is implemented explicitly with the IWFManagementService prefix, since that form must name the interface that declares the member. Probably none is, judging by the public style of those methods, and the compiler reports it at once if I am wrong.

Take a caller that runs await _wfManagementService.AddFolderInstance(data). Today the name binds to the member declared on IWFManagementService. With the split it binds to the same signature on the inherited instance interface, and the runtime dispatches to the same method of the same object. If that method returns 7 today, the caller still gets 7. No parameter, default or return type changes on any moved member, so no call site needs different arguments.

Now take a class under test that only calls GetActiveVotesCount(12) and UserHasVote(12, name). With the present contract its double implements everything, although two members matter. With the split the class can ask for the vote interface, and its double has five members. Returning Task.FromResult(3) from GetActiveVotesCount gives the class 3 in either case; the difference is how much has to be written around it.

Overloads are the one trap in this kind of split. When C# resolves a call on a derived interface and finds an applicable method there, it drops the candidates from base interfaces. If two overloads of one name end up on different levels, a call that used to pick the better match can silently pick another. No name among the 33 moved members appears twice, so the groups are safe among themselves. The interface is partial, though, so I still have to confirm that no other part of it declares an overload of a moved name. I also record the rule in the comment on the interface, because the next person to move a member will need it.

That comment needs a little more care in any case. It says every member returns a Task and must never return null. This stays true, but a reader who opens only a narrow interface should know it applies there as well. I say so in the main comment instead of repeating the paragraph five times, and each small interface gets a one-line summary of its subject. The summary on InsertRuntimeBinding travels with its method unchanged, while the bare voters marker goes, since the type name and its summary now say the same thing.

Two less obvious effects deserve mention. Calling GetMethods on the type object of an interface does not return inherited members, so reflection over IWFManagementService would no longer list the moved ones; a home-made proxy or a convention test might care, whereas the usual mocking libraries handle inherited interfaces. Assemblies compiled against the present interface also have to be rebuilt, because the moved members now belong to other types. Projects built together from source get that for free.

I deliberately stop at these five groups. The remaining members, such as DeleteWorkflowTimestamp, SaveReferenceLibrary or IsWorkflowTimestampActive, lean on each other's concepts more heavily, and drawing lines there invites argument about where each belongs. Registering the narrow interfaces in the container is also a separate step for whichever consumer first wants one, because it belongs to the composition code. Until then a holder of the full service can simply pass it where a narrow one is expected. The five new names are probably free in this namespace, which a build confirms.

For tests, the compiler does most of the work: if the service class and its callers still build, the contract is whole. Beyond that I would pin down that IWFManagementService is assignable to each of the five interfaces, so nobody drops one from the base list unnoticed. A second useful check collects the members of the interface together with those of its inherited interfaces and asserts that no method name is declared on more than one of them, which guards the overload rule directly.

@@ -17,8 +17,17 @@
     /// Every member returns a Task, so every call has to be awaited, and an implementation or test
     /// double must never return a null Task. Awaiting null throws a NullReferenceException in the
     /// caller.
+    /// The same holds for the inherited interfaces, each of which covers one self-contained area
+    /// and can be used as a dependency on its own.
+    /// Keep all overloads of a name in one interface: an applicable method declared here wins over
+    /// every inherited overload, even a better match.
     /// </summary>
-    public partial interface IWFManagementService
+    public partial interface IWFManagementService :
+        IWFCheckoutService,
+        IWFRuntimeService,
+        IWFInstanceService,
+        IWFActiveVoteService,
+        IWFInfoElementService
     {
         Task<bool> AssignGVsToTimestamp(int idWorkfowTimestamp);
 
@@ -238,32 +247,12 @@
 
         Task<List<WorkflowDisplayNameDto>> GetDisplayNamesForCategory(int id);
 
-        Task<int> AddCheckout(int IdTimestamp, int idGroupChild, string machine);
-
         /// <summary>
         /// parentCateg defaults to -1, the same as omitting it.
         /// </summary>
         Task<List<WorkflowVersionDto>> GetVersionsForDisplayName(string categoryName, string displayName, int parentCateg = -1);
 
-        Task<List<RuntimeBindingDto>> GetRuntimes();
-
-        Task<bool> AddRuntime(RuntimeBindingDto runtime);
-
-        Task<bool> AddRuntimeGroup(RuntimeGroupDto group);
-
-        Task<bool> EditRuntimeGroup(RuntimeGroupDto runtimeGroup);
-
-        Task<bool> CheckRuntimeGroupNameExists(RuntimeGroupDto runtimeGroup);
-
-        Task<bool> EditRuntime(RuntimeBindingDto runtime);
-
-        Task<bool> RemoveRuntime(int runtimeId);
-
-        Task<bool> RemoveRuntimeGroup(int groupId);
-
         Task<bool> DeleteWorkflowTimestamp(int id_workflowTimestamp, string username);
-
-        Task<bool> RemoveCheckout(int idCheckout);
 
         Task<List<WfSnippetDto>> GetWorkflowSnippets();
 
@@ -319,25 +308,9 @@
 
         Task<bool> ResumeIdleWorkflow(string guid, byte[] value);
 
-        Task<List<CInstanceFolder>> GetFlowsterInstances();
-
-        Task<List<CInstance>> GetFlowsterInstancesList();
-
         Task<bool> EditDisplayName(WorkflowDisplayNameDto model);
 
         Task<bool> EditVersionName(EditVersion editVersion);
-
-        Task<int> AddFlowsterInstance(CInstance instance, CInstanceFolder folder);
-
-        Task<bool> EditFlowsterInstance(CInstance instance);
-
-        Task<bool> DeleteFlowsterInstance(CInstance instance);
-
-        Task<int> AddFolderInstance(CInstanceFolder folder);
-
-        Task<bool> EditFolderInstance(CInstanceFolder instance);
-
-        Task<bool> DeleteFolderInstance(CInstanceFolder instance);
 
         Task<int> MoveCategory(int orderIndex, int categoryId, bool moveUp, int parentId);
 
@@ -382,8 +355,6 @@
 
         Task<bool> ChangeParameterVisibility(WorkflowParameterVisibilityVM model);
 
-        Task<CInstance> GetFlowsterInstance(int id);
-
         Task<bool> CheckActiveChange(int id);
 
         Task<bool> HasBrokenLinksToSnippets(int timestampId);
@@ -397,8 +368,6 @@
         Task<bool> SaveWorkflowParameterDependencies(int timestampId, int parameterId, string dependencies);
 
         Task<ActivityApprovalDetailDto> GetActivityApprovalDetails(int idApprovalDetails);
-
-        Task<int> CheckWfCheckout(int timestampId);
 
         Task<bool> CheckWfScheduled(int timestampId);
 
@@ -438,25 +407,6 @@
 
         Task<bool> ToggleViewSummary(int timestampId, bool value);
         Task<List<WorkflowState>> GetActivityStates(string guid);
-
-        //voters
-        Task<bool> InsertActiveVote(int idTimestamp, string samaccount, DateTime timestamp);
-
-        Task<bool> ClearActiveVotes(int idTimestamp);
-
-        Task<int> GetActiveVotesCount(int idTimestamp);
-
-        Task<bool> UserHasVote(int idTimestamp, string samaccount);
-
-        Task<List<WfTimestampActiveVotes>> GetVotersForTimestamp(int idTimestamp);
-
-        /// <summary>
-        /// Every binding detail, including credentials and tenantId, is passed in. The result is a
-        /// string.
-        /// </summary>
-        Task<string> InsertRuntimeBinding(int runtimeType, string runtimeGroup, string runtimeEndpoint, string user, string password, string domain, string returnString, int tenantId);
-
-        Task<bool> RemoveRuntimeBinding(string endpoint, int tenantId);
 
         Task<List<WfDisplayName>> GetWorkflowDisplayNames();
 
@@ -479,18 +429,6 @@
         /// </summary>
         Task<List<Tuple<string, string, string, string>>> GetLinkedSnippets(int timestampId);
 
-        Task<int> AddInfoElement(WorkflowInfoElementDto model);
-
-        Task<bool> EditInfoElement(WorkflowInfoElementDto model);
-
-        Task<bool> DeleteInfoElement(int id);
-
-        Task<List<WorkflowInfoElementDto>> GetInfoElementsForCategory(int id);
-
-        Task<WorkflowInfoElementDto> GetInfoElement(int id);
-
-        Task<bool> MoveInfoElement(int id, int categoryId);
-
         Task<string> GetCatNameById(int categoryId);
 
         Task<bool> IsWorkflowTimestampActive(int timestampId);
@@ -508,4 +446,104 @@
         /// </summary>
         Task<List<WorkflowTimestampDto>> GetActiveWorkflowTimestamps(bool onlyApproval, List<int> categoryIds = null, string categoryName = "", string displayName = "");
     }
+
+    /// <summary>
+    /// Taking, releasing and checking the checkout of a workflow timestamp.
+    /// </summary>
+    public interface IWFCheckoutService
+    {
+        Task<int> AddCheckout(int IdTimestamp, int idGroupChild, string machine);
+
+        Task<bool> RemoveCheckout(int idCheckout);
+
+        Task<int> CheckWfCheckout(int timestampId);
+    }
+
+    /// <summary>
+    /// Maintenance of runtimes, runtime groups and runtime bindings.
+    /// </summary>
+    public interface IWFRuntimeService
+    {
+        Task<List<RuntimeBindingDto>> GetRuntimes();
+
+        Task<bool> AddRuntime(RuntimeBindingDto runtime);
+
+        Task<bool> AddRuntimeGroup(RuntimeGroupDto group);
+
+        Task<bool> EditRuntimeGroup(RuntimeGroupDto runtimeGroup);
+
+        Task<bool> CheckRuntimeGroupNameExists(RuntimeGroupDto runtimeGroup);
+
+        Task<bool> EditRuntime(RuntimeBindingDto runtime);
+
+        Task<bool> RemoveRuntime(int runtimeId);
+
+        Task<bool> RemoveRuntimeGroup(int groupId);
+
+        /// <summary>
+        /// Every binding detail, including credentials and tenantId, is passed in. The result is a
+        /// string.
+        /// </summary>
+        Task<string> InsertRuntimeBinding(int runtimeType, string runtimeGroup, string runtimeEndpoint, string user, string password, string domain, string returnString, int tenantId);
+
+        Task<bool> RemoveRuntimeBinding(string endpoint, int tenantId);
+    }
+
+    /// <summary>
+    /// Maintenance of instances and the folders that hold them.
+    /// </summary>
+    public interface IWFInstanceService
+    {
+        Task<List<CInstanceFolder>> GetFlowsterInstances();
+
+        Task<List<CInstance>> GetFlowsterInstancesList();
+
+        Task<CInstance> GetFlowsterInstance(int id);
+
+        Task<int> AddFlowsterInstance(CInstance instance, CInstanceFolder folder);
+
+        Task<bool> EditFlowsterInstance(CInstance instance);
+
+        Task<bool> DeleteFlowsterInstance(CInstance instance);
+
+        Task<int> AddFolderInstance(CInstanceFolder folder);
+
+        Task<bool> EditFolderInstance(CInstanceFolder instance);
+
+        Task<bool> DeleteFolderInstance(CInstanceFolder instance);
+    }
+
+    /// <summary>
+    /// Active votes on a workflow timestamp and the voters behind them.
+    /// </summary>
+    public interface IWFActiveVoteService
+    {
+        Task<bool> InsertActiveVote(int idTimestamp, string samaccount, DateTime timestamp);
+
+        Task<bool> ClearActiveVotes(int idTimestamp);
+
+        Task<int> GetActiveVotesCount(int idTimestamp);
+
+        Task<bool> UserHasVote(int idTimestamp, string samaccount);
+
+        Task<List<WfTimestampActiveVotes>> GetVotersForTimestamp(int idTimestamp);
+    }
+
+    /// <summary>
+    /// Maintenance of the info elements that belong to workflow categories.
+    /// </summary>
+    public interface IWFInfoElementService
+    {
+        Task<int> AddInfoElement(WorkflowInfoElementDto model);
+
+        Task<bool> EditInfoElement(WorkflowInfoElementDto model);
+
+        Task<bool> DeleteInfoElement(int id);
+
+        Task<List<WorkflowInfoElementDto>> GetInfoElementsForCategory(int id);
+
+        Task<WorkflowInfoElementDto> GetInfoElement(int id);
+
+        Task<bool> MoveInfoElement(int id, int categoryId);
+    }
 }
